Snapped dragging goes wrong once the translate gizmo is rotated. The step is applied to each world component of the offset, so pulling a tilted arrow moves the object off that arrow's line, and the distance covered is not a whole number of steps. Please add an opt-in setting on the gizmo, SnapAlongLocalAxes, that measures the step along the axes of the dragged handle instead, for both arrow and plane handles. It should be off by default so existing hosts keep today's results, and it should do nothing while TranslateStep is zero or negative.

Recalculate ends up with an offset, delta, which is the difference between two points already projected onto the line or plane of the active handle. According to its summary, that line or plane follows the gizmo's local axes. So before any snapping, delta respects the handle: for an arrow it lies along the arrow, and for a plane handle it lies in the plane.

The snapping that follows ignores this. When TranslateStep is positive, it divides delta.X, delta.Y and delta.Z by the step separately, truncates each to an integer and multiplies back. Those are world components. If the local axes coincide with the world axes, the two views agree. As soon as the gizmo is rotated, each component loses a different fraction, and the result no longer points along the handle.

Take an X arrow whose axis is (0.8, 0, 0.6), a step of 0.25 and a pull of 1.1 units. The offset is (0.88, 0, 0.66). Today 0.88 / 0.25 is 3.52, which gives 0.75, and 0.66 / 0.25 is 2.64, which gives 0.5. The object moves by (0.75, 0, 0.5), which is about 0.9 units long and sits 0.05 away from the arrow's line. Measured along the axis, 1.1 / 0.25 is 4.4, so four steps remain and the offset becomes (0.8, 0, 0.6), exactly one unit along the arrow.

A short pull shows the other half of the problem. At 0.3 units the offset is (0.24, 0, 0.18), and both components truncate to zero, so nothing moves although the pointer has travelled more than one step along the arrow. Along the axis, 0.3 / 0.25 is 1.2, so one step applies and the offset is (0.2, 0, 0.15).

I want this as an option rather than a replacement. Some users may rely on world-component snapping, for instance to keep offsets in whole world steps on a tilted object, and the rest of the program already sets TranslateStep on this gizmo. A boolean property that defaults to false leaves those callers with the arithmetic they have now. The name SnapAlongLocalAxes says what changes, and TranslateStep keeps its meaning as the size of the step.

An alternative is to rotate delta into local space, run the existing three-component truncation there and rotate back. That needs a rotation matrix or its inverse, while the axes are already available as vectors. Dot products against those vectors do the same job with less machinery. I also prefer to visit only the axes the handle may move along: one for an arrow, two for a plane. Building the result from those axes alone means it cannot pick up a component in a direction the handle does not allow.

That calls for a small mapping from the active component to its axes, which GetDragAxes provides. The arrows return their own axis, and XY, YZ and XZ return the two axes in their names. Recalculate leaves the position unchanged for any other component, so the mapping should never be asked about None. If a future handle is added and this mapping is forgotten, an exception is more useful than an object that silently refuses to move, so the default branch throws.

I normalize each axis before using it. The local axes are probably unit length already, but the step count is only a true distance if they are, and the cost is negligible during a drag. For the plane handles, the decomposition also assumes the two axes are perpendicular. That is what a rotated frame gives, and it is probably what the base class supplies, though it is worth confirming for objects with skewed transforms.

The snapping alone is not enough, because the guard after it also thinks in world components. It returns early when deltaCalc is below TranslateStep on X, Y and Z at once. The single local step from the short pull is (0.2, 0, 0.15) with a step of 0.25, so every component passes the comparison and the move would be thrown away. Changing only the truncation would therefore make tilted arrows drop single steps and move only once two steps had built up.

In the new mode I compare the length of the remaining offset with half a step. Results snapped from the same lastPosition along perpendicular axes are either the same point or at least one full step apart, so half a step separates the two cases cleanly. Comparing with a full step would be fragile: after multiplying by a normalized axis and subtracting positions, a genuine step can come out slightly below 0.25 and be dropped. For the short pull the length is 0.25 against a limit of 0.125, so it applies. A further pull to 0.4 still truncates to one step, the offset from currentPosition is zero, and the call returns without setting changed.

With the option off, the truncation and the guard keep their current expressions; they only move into helpers so both modes read side by side. With a step of zero or less, snapping is skipped whatever the option says, and the guard falls through to the component comparison, which can never succeed because an absolute value is never below zero. Unsnapped dragging therefore stays continuous in both settings.

Truncation toward zero stays the rule in the new mode too. Pulls of 0.37 and -0.37 along an axis with a step of 0.25 give one step each way, matching the example in the present comment. Rounding to the nearest step would make the object jump ahead of the pointer and would make the two modes feel different for a reason unrelated to rotation. For an axis-aligned gizmo, the two modes should agree apart from floating-point noise.

The descriptions have to follow. The overview at the top says the difference is snapped to TranslateStep without saying in which frame, and the comment by the guard describes a per-axis limit of one step. Both need to cover the two modes. Hosts that expose snapping through their own wrapper property will need to forward the new option if they want to offer it, but nothing obliges them to, and leaving it unset is harmless.

Tests should pin the tilted arrow at 1.1 and 0.3 units in both modes, including that the one-step move is really applied and raises changed. A plane case belongs there as well: with XY axes (0.8, 0, 0.6) and (0, 1, 0), a pull of 1.1 and 0.6 along them should give (0.8, 0.5, 0.6) in the new mode and (0.75, 0.5, 0.5) in the old. I would choose pulls that sit between step boundaries, since a pull of exactly one step may truncate either way in single precision. A zero step with the option on should still follow the pointer freely.

@@ -3,6 +3,7 @@
  * triangle per coordinate plane. The constructor builds them once from static vertex generators.
  * During a drag, Recalculate projects the current and last intersection points onto the chosen
  * axis or plane, optionally snaps their difference to TranslateStep, and adds it to lastPosition
+ * (the step is measured per world component, or along the handle's axes with SnapAlongLocalAxes)
  * to set currentPosition. GetIntersectionPlane picks the plane that the pointer ray is hit against
  * for each handle. Arrow geometry is generated along +X and carried onto the other axes by
  * GetAxisTransform.
@@ -35,12 +36,23 @@
         /// </summary>
         public float TranslateStep { get; set; }
 
+        /// <summary>
+        /// Selects the directions in which TranslateStep is measured. When false, the default, each
+        /// world component of the drag offset is snapped on its own, which can pull the object off
+        /// the handle if the gizmo is rotated. When true, the offset is snapped along the local axes
+        /// of the dragged handle, so the object stays on the handle's line or plane and moves by
+        /// whole steps along it. Has no effect while TranslateStep is zero or negative.
+        /// </summary>
+        public bool SnapAlongLocalAxes { get; set; }
+
         public override VCLAlpha Alpha => VCLAlpha.TranslateGizmo;
 
         /// <summary>
         /// Axis handles project both points onto the line through origin along the local axis.
         /// Plane handles project onto the plane through origin whose normal is the remaining axis.
         /// Any other component, including None, leaves the position unchanged.
+        /// With a positive TranslateStep the offset is snapped either per world component or along
+        /// the axes of the handle, depending on SnapAlongLocalAxes.
         /// </summary>
         protected override void Recalculate()
         {
@@ -99,30 +111,75 @@
             }
             var delta = now - last;
 
-            // Each component is truncated toward zero to a whole number of steps. Example with
-            // step 0.25: 0.37 becomes 0.25, -0.37 becomes -0.25, and 0.2 becomes 0.
             if (TranslateStep > 0)
             {
-                delta = new Vector3(
-                    (int)(delta.X / TranslateStep) * TranslateStep,
-                    (int)(delta.Y / TranslateStep) * TranslateStep,
-                    (int)(delta.Z / TranslateStep) * TranslateStep
-                );
+                delta = SnapAlongLocalAxes
+                    ? SnapToHandleAxes(delta, currentIntersectedComponent)
+                    : SnapToWorldAxes(delta);
             }
 
             // The offset since lastIntersectionPosition is added to lastPosition rather than to
-            // currentPosition, so it does not accumulate across calls. A result that is less than
-            // one step from the current position on every axis is ignored. With TranslateStep 0
-            // that test can never pass, so every change applies.
+            // currentPosition, so it does not accumulate across calls. A result that does not
+            // amount to a new step from the current position is ignored.
             var calc = lastPosition + delta;
             var deltaCalc = calc - currentPosition;
-            if (Math.Abs(deltaCalc.X) < TranslateStep &&
-                Math.Abs(deltaCalc.Y) < TranslateStep &&
-                Math.Abs(deltaCalc.Z) < TranslateStep)
+            if (IsWithinCurrentStep(deltaCalc))
             { return; }
 
             currentPosition = calc;
             changed = true;
+        }
+
+        /// <summary>
+        /// Truncates each world component toward zero to a whole number of steps. Example with
+        /// step 0.25: 0.37 becomes 0.25, -0.37 becomes -0.25, and 0.2 becomes 0.
+        /// </summary>
+        private Vector3 SnapToWorldAxes(Vector3 delta)
+        {
+            return new Vector3(
+                (int)(delta.X / TranslateStep) * TranslateStep,
+                (int)(delta.Y / TranslateStep) * TranslateStep,
+                (int)(delta.Z / TranslateStep) * TranslateStep
+            );
+        }
+
+        /// <summary>
+        /// Truncates the distance along each axis of the handle toward zero to a whole number of
+        /// steps. The result is built from those axes only, so it cannot leave the handle's line
+        /// or plane.
+        /// </summary>
+        private Vector3 SnapToHandleAxes(Vector3 delta, GizmoComponentEnum component)
+        {
+            var snapped = Vector3.Zero;
+
+            foreach (var handleAxis in GetDragAxes(component))
+            {
+                // The distance is only correct for a unit axis.
+                var axis = Vector3.Normalize(handleAxis);
+                var steps = MathF.Truncate(Vector3.Dot(delta, axis) / TranslateStep);
+                snapped += axis * (steps * TranslateStep);
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the current position is too small to count as a new step.
+        /// </summary>
+        private bool IsWithinCurrentStep(Vector3 offset)
+        {
+            // One step along a tilted axis is shorter than TranslateStep on every world component,
+            // so the length is tested instead. Snapped positions are at least one step apart, and
+            // half a step leaves room for rounding errors.
+            if (SnapAlongLocalAxes && TranslateStep > 0)
+            {
+                return offset.Length() < TranslateStep / 2.0f;
+            }
+
+            // With TranslateStep 0 this can never be true, so every change applies.
+            return Math.Abs(offset.X) < TranslateStep &&
+                   Math.Abs(offset.Y) < TranslateStep &&
+                   Math.Abs(offset.Z) < TranslateStep;
         }
 
         /// <summary>
@@ -171,6 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// The local axes a handle can move along: one for an arrow, two for a plane handle.
+        /// </summary>
+        private Vector3[] GetDragAxes(GizmoComponentEnum component)
+        {
+            switch (component)
+            {
+                case GizmoComponentEnum.X:
+                    return new[] { localXAxis };
+                case GizmoComponentEnum.Y:
+                    return new[] { localYAxis };
+                case GizmoComponentEnum.Z:
+                    return new[] { localZAxis };
+                case GizmoComponentEnum.XY:
+                    return new[] { localXAxis, localYAxis };
+                case GizmoComponentEnum.YZ:
+                    return new[] { localYAxis, localZAxis };
+                case GizmoComponentEnum.XZ:
+                    return new[] { localXAxis, localZAxis };
+                default:
+                    throw new Exception("Unknown gizmo component provided!");
+            }
+        }
+
         private void BuildTranslateGizmo()
         {
             BuildGizmoComponent(GizmoComponentEnum.X, GizmoArrow3D(Direction.X, GizmoSettings.X3DGizmoAxisColorNoAlpha));
